While a row or column header is dragged, what handlers and the user are told does not match what the release does. Resizing events name a range counted from the dragged header, not the rows or columns that get the new size. Moving events give the raw insertion point, even when the pointer is over no header. At any zoom other than 100%, hiding by dragging past zero can hit a different element than the indicator line marks. The drag and the release must agree on range, landing position and edge, so vetoes are reliable. Off the headers, no moving event is raised and the cursor shows disallowed.

The class has two phases that should describe the same operation. OnMouseMove draws the indicator and raises the Resizing or Moving events, and OnMouseUp applies the result. Each phase works out its own range, target and edge, and the two have drifted apart. A handler that vetoes or adjusts a drag relies on the range it receives, so the drift matters beyond appearance.

The first mismatch is the range in the resizing events. OnMouseMove takes the number of selected elements and reports index through index + rangeToMoveCount - 1. OnMouseUp builds rowToResize correctly, as the selection if it contains the dragged header and otherwise just that header. It then raises its final event with index through index + rangeToResizeCount - 1, and only the later assignment of Height or Width uses rowToResize itself.

Take rows 2 to 4 selected and a drag of row 4's edge. Today both phases raise the event for Worksheet.Rows[4, 6], while the height is set on rows 2 to 4. A handler that protects row 2 never learns that row 2 is about to change, and one that protects row 6 vetoes a harmless resize. If row 8 is dragged instead, with the same selection, the move phase reports rows 8 to 10 although only row 8 will change. With one shared rule, the first drag reports rows 2 to 4 in both phases and the second reports row 8 alone.

That rule belongs in a single helper, GetAffectedRange, which returns an inclusive first and last index. For a resize it keeps the condition OnMouseUp has today: a non-empty selection that contains the dragged header, with the dragged element as the fallback. I could correct the arithmetic at each event call instead, but the membership test would then live in two places again, and that duplication is what let the phases disagree.

For a move the helper returns the selected range, as both phases use now, and falls back to the dragged element if there is no such range. The preview already assumes one element in that case. The drop does not: it indexes selectedRange directly, so a null range throws inside the try block and the catch undoes the changes. With the shared fallback, the drop moves the element the preview describes. Move interactions probably start only on selected headers, so this case should be rare.

The second mismatch is the landing position. The hit test yields an insertion index, but a block that moves forward ends up earlier than that index, because its own elements leave the space before it. OnMouseUp accounts for this by subtracting coordIndexCount after a successful Move. OnMouseMove passes the unadjusted index to RaiseRowsMoving and RaiseColumnsMoving, so the Moving and Moved events disagree on every forward move.

Suppose rows 2 and 3 are dropped on the lower half of row 9, the last of ten rows. The insertion index is 10, so the moving event is raised for Worksheet.Rows[10, 11], which lies past the end of the sheet, while the moved event covers rows 8 and 9. GetDestination turns the insertion index into 8 for both phases, so the moving event also covers rows 8 and 9. Worksheet.Rows.Move still receives the insertion index 10, as it does now. This does change what existing Moving handlers receive on forward moves, and the task asks for exactly that.

GetDestination also has to handle a drop on the block itself. Over a selected header the hit test returns that header's own index, with no indicator. With rows 2 to 4 selected and the pointer on row 4, today's preview reports rows 4 to 6. If Move accepted such a target, the subtraction on release would give 4 - 3 = 1 as the new start. The correct answer is that the block stays where it is, so any index inside the range maps to the range's first index, here 2. An index of 5, directly after the block, also gives 2, and an index before the block is returned unchanged.

The hit testing itself is the same rule written twice, once with indicators and once without. Since both phases need the same target anyway, I put it in GetDropIndex, which returns the insertion index and hands back the marker rectangle through an out parameter. The preview stores the marker in indicator, and the drop ignores it. The half-cell comparison and the three-pixel marker geometry stay as they are, so the line appears where it appears today.

The remaining move case is a pointer over no header, where the hit test gives -1. The drop already refuses this through its coordIndex >= 0 check, but the preview still builds a range starting at -1 and raises the event with it. There is nothing meaningful to ask a handler at that point. I set resizeIsAllowed to false and return from OnMouseMove, so the cursor, which DecideCursor probably derives from that field, can show that a release does nothing there. The next move over a header raises the event again and replaces the value.

Returning early there also protects firstMove. The flag is meant to be true for the first event raised after mouse down, and it is cleared at the end of OnMouseMove. If the off-header case fell through, a drag whose first movement leaves the headers would clear the flag without raising anything, and the first real event would then report false. The early return skips the final repaint and the tooltip call as well. Neither is needed: the old indicator has already been invalidated at the top of the method, the new one is empty, and the tooltip is meant only for resizing.

The third mismatch is one of units. In OnMouseUp, diff is passed through View.Unscale because it is added to originalSize, which is right for the new size. The branch that hides elements when the size reaches zero then adds the same diff to bounds.Bottom or bounds.Right, which are screen coordinates. The indicator in OnMouseMove uses the unconverted delta. Suppose the zoom is 200%, Unscale halves the delta, the row's bottom is at 300 and the drag is -120 pixels. The line is drawn at 180, but the lookup happens at 240, so fewer rows may be hidden than the line suggests. I keep both values: screenDiff for edges and diff for sizes. The lookup then happens at 180, and at 100% the two values are equal, so nothing changes there.

In the hiding case, the hidden range is still found from the edge after the final resizing event, not from the affected range. I leave that order alone, because the handler can change size through the ref parameter, and only the settled size decides between hiding and setting a size. The promise for resizing events is therefore about the elements that take the new size.

Tests should run rows and columns separately, because every rule has a branch for each. They should compare the ranges in the Resizing events from both phases with the range that is resized, for a dragged header inside and outside the selection. For moves, they should check that Moving and Moved name the same range for forward and backward drops and for a drop at the end of the sheet, and that a drop on the block leaves the selection in place. An excursion off the headers should raise no event and leave firstMove true for the next one. Hiding should be checked at a zoom other than 100%.

@@ -125,13 +125,8 @@
 			if (Math.Abs(ptDiff) > 0)
 				resized = true;
 
-			Selection selection = View.Selection;
-			int[] rangeToMove = column ? selection.GetSelectedRows() : selection.GetSelectedCols();
-			// The selection range is {first, last}, both inclusive. When nothing is selected, one
-			// element is assumed.
-			int rangeToMoveCount = 1;
-			if (rangeToMove != null)
-				rangeToMoveCount = rangeToMove[1] - rangeToMove[0] + 1;
+			// Handlers are told about the same elements that the mouse up action changes.
+			int[] affectedRange = GetAffectedRange();
 
 			Measure size = null;
 			if (resize)
@@ -147,10 +142,10 @@
 
 				bool modified;
 				if (column)
-					resizeIsAllowed = View.RaiseRowsResizing(Worksheet.Rows[index, index + rangeToMoveCount - 1],
+					resizeIsAllowed = View.RaiseRowsResizing(Worksheet.Rows[affectedRange[0], affectedRange[1]],
 						firstMove, out modified, ref size);
 				else
-					resizeIsAllowed = View.RaiseColumnsResizing(Worksheet.Columns[index, index + rangeToMoveCount - 1], 
+					resizeIsAllowed = View.RaiseColumnsResizing(Worksheet.Columns[affectedRange[0], affectedRange[1]],
 						firstMove, out modified, ref size);
 			
 				// A handler that reports modified ends the interaction at once.
@@ -159,53 +154,25 @@
 			}
 			else
 			{
-				indicator = Rectangle.Empty;
-
-				Rectangle cell;
-				int	coordIndex;
-				if (column)
-				{					
-					View.HitTestRow(pt, out cell, out coordIndex);
-					// Hovering over an already selected element shows no indicator and keeps its
-					// own index as the target.
-					if (coordIndex != -1 && !selection.IsRowSelected(coordIndex))
-					{
-						// A drop in the upper half of a header inserts before it. A drop in the
-						// lower half inserts after it, so the index is advanced.
-						if (pt.Y < cell.Y + cell.Height / 2)
-						{
-							indicator = new Rectangle(0, cell.Top - 1, View.ClientRectangle.Width, 3);							
-						}
-						else
-						{
-							indicator = new Rectangle(0, cell.Bottom - 1, View.ClientRectangle.Width, 3);
-							coordIndex++;
-						}
-					}
+				int dropIndex = GetDropIndex(pt, out indicator);
+				if (dropIndex < 0)
+				{
+					// The pointer is over no header. A drop here changes nothing, so there is no
+					// target to raise the event for, and firstMove stays set for the next one.
+					resizeIsAllowed = false;
+					return;
 				}
-				else
-				{															
-					View.HitTestColumn(pt, out cell, out coordIndex);
-					if (coordIndex != -1 && !selection.IsColumnSelected(coordIndex))
-					{
-						if (pt.X < cell.X + cell.Width / 2)
-						{
-							indicator = new Rectangle(cell.Left - 1, 0, 3, View.ClientRectangle.Height);							
-						}
-						else
-						{
-							indicator = new Rectangle(cell.Right - 1, 0, 3, View.ClientRectangle.Height);
-							coordIndex++;
-						}
-					}
-				}
+
+				// Handlers get the range at the position it would have after the drop.
+				int start = GetDestination(affectedRange, dropIndex);
+				int end = start + affectedRange[1] - affectedRange[0];
 
 				bool modified;
 				if (column)
-					resizeIsAllowed = View.RaiseRowsMoving(Worksheet.Rows[coordIndex, coordIndex + rangeToMoveCount - 1],
+					resizeIsAllowed = View.RaiseRowsMoving(Worksheet.Rows[start, end],
 						firstMove, out modified);
 				else
-					resizeIsAllowed = View.RaiseColumnsMoving(Worksheet.Columns[coordIndex, coordIndex + rangeToMoveCount - 1],
+					resizeIsAllowed = View.RaiseColumnsMoving(Worksheet.Columns[start, end],
 						firstMove, out modified);
 
 				if (modified)
@@ -229,7 +196,9 @@
 		{
 			base.OnMouseUp(pt, button);
 
-			int diff = (int)View.Unscale(column ? pt.Y - mouseDownPoint.Y : pt.X - mouseDownPoint.X);
+			// Edges are located with the screen delta, sizes are computed with the unscaled one.
+			int screenDiff = column ? pt.Y - mouseDownPoint.Y : pt.X - mouseDownPoint.X;
+			int diff = (int)View.Unscale(screenDiff);
 			if (Math.Abs(diff) > 0)
 				resized = true;
 
@@ -240,30 +209,18 @@
 				{
 					Measure size = View.GetUnits((Measure)(double)(originalSize + diff), originalUnit);
 
-					Selection selection = View.Selection;
-					int[] rowToResize = null;
-					// The whole selection is resized only when the dragged header lies inside it.
-					// Otherwise only the dragged element is resized.
-					if (!selection.IsEmpty)
-					{
-						if (column ? selection.InRow(index) : selection.InColumn(index))
-							rowToResize = column ? selection.GetSelectedRows() : selection.GetSelectedCols();
-					}
-					if (rowToResize == null)
-						rowToResize = new int[] { index, index };
-
-					int rangeToResizeCount = rowToResize[1] - rowToResize[0] + 1;
+					int[] rowToResize = GetAffectedRange();
 					bool modified;
 					if (column)
 					{
 						// The final event is raised with firstMove false. A handler can still veto
 						// the change here or adjust the size.
-						resizeIsAllowed = View.RaiseRowsResizing(Worksheet.Rows[index, index + rangeToResizeCount - 1],
+						resizeIsAllowed = View.RaiseRowsResizing(Worksheet.Rows[rowToResize[0], rowToResize[1]],
 							false, out modified, ref size);
 					}
 					else
 					{
-						resizeIsAllowed = View.RaiseColumnsResizing(Worksheet.Columns[index, index + rangeToResizeCount - 1],
+						resizeIsAllowed = View.RaiseColumnsResizing(Worksheet.Columns[rowToResize[0], rowToResize[1]],
 							false, out modified, ref size);
 					}
 					if (resizeIsAllowed)
@@ -294,14 +251,14 @@
 									{
 										Rectangle temp;
 										if (column)
-											View.HitTestRow(new Point(pt.X, bounds.Bottom + diff), out temp, out resizeIndex);
+											View.HitTestRow(new Point(pt.X, bounds.Bottom + screenDiff), out temp, out resizeIndex);
 										else
-											View.HitTestColumn(new Point(bounds.Right + diff, pt.Y), out temp, out resizeIndex);
+											View.HitTestColumn(new Point(bounds.Right + screenDiff, pt.Y), out temp, out resizeIndex);
 									}
 									else
 									{
-										resizeIndex = column ? View.GetRowAt(bounds.Bottom + diff) :
-											View.GetColumnAt(bounds.Right + diff);
+										resizeIndex = column ? View.GetRowAt(bounds.Bottom + screenDiff) :
+											View.GetColumnAt(bounds.Right + screenDiff);
 									}
 
 									// Everything from just after the element under the edge up to
@@ -334,63 +291,37 @@
 				}
 				else
 				{
-					Selection selection = View.Selection;
-					int[] selectedRange = column ? selection.GetSelectedRows() : selection.GetSelectedCols();
+					int[] selectedRange = GetAffectedRange();
 
 					Worksheet.BeginInit();
 					using (var change = Worksheet.TrackChanges())
 					{
 						try
 						{
-							Rectangle cell;
-							int coordIndex;
-							int coordIndexCount = 0;
+							Rectangle marker;
+							int coordIndex = GetDropIndex(pt, out marker);
+							int coordIndexCount = selectedRange[1] - selectedRange[0] + 1;
 							bool movedRange = false;
 							if (column)
 							{					
-								View.HitTestRow(pt, out cell, out coordIndex);
-								if (coordIndex != -1 && !selection.IsRowSelected(coordIndex))
-								{
-									// The same half-cell rule as the move preview decides the
-									// target index.
-									if (pt.Y >= cell.Y + cell.Height / 2)
-										coordIndex++;									
-								}
-
-								coordIndexCount = selectedRange[1] - selectedRange[0] + 1;
-								
 								// A negative target means the pointer is over no header, and no
 								// move is attempted.
 								if (coordIndex >= 0 && Worksheet.Rows.Move(selectedRange[0],							
 									coordIndexCount, coordIndex))
 								{
                                     movedRange = true;
-									// Moving forward shifts the target back by the moved count.
-									// For example, moving 2..3 (count 2) to 6 leaves the block
-									// starting at 4.
-									if (selectedRange[0] < coordIndex)
-										coordIndex -= coordIndexCount;
+									coordIndex = GetDestination(selectedRange, coordIndex);
 
 									View.Selection.SelectRows(coordIndex, coordIndexCount);
 								}
 							}
 							else
 							{															
-								View.HitTestColumn(pt, out cell, out coordIndex);
-								if (coordIndex != -1 && !selection.IsColumnSelected(coordIndex))
-								{
-									if (pt.X >= cell.X + cell.Width / 2)
-										coordIndex++;									
-								}
-
-								coordIndexCount = selectedRange[1] - selectedRange[0] + 1;
-
 								if (coordIndex >= 0 && Worksheet.Columns.Move(selectedRange[0], 
 									coordIndexCount, coordIndex))
 								{
 									movedRange = true;
-									if (selectedRange[0] < coordIndex)
-										coordIndex -= coordIndexCount;
+									coordIndex = GetDestination(selectedRange, coordIndex);
 
 									View.Selection.SelectColumns(coordIndex, coordIndexCount);
 								}
@@ -497,6 +428,59 @@
 			View.Invalidate(indicator);
 		}
 
+		// Returns {first, last}, both inclusive, of the elements the drag acts on. A resize takes
+		// the whole selection only when the dragged header lies inside it. Without a selected
+		// range, only the dragged element is affected.
+		private int[] GetAffectedRange()
+		{
+			Selection selection = View.Selection;
+			int[] range = null;
+			if (!resize || (!selection.IsEmpty && (column ? selection.InRow(index) : selection.InColumn(index))))
+				range = column ? selection.GetSelectedRows() : selection.GetSelectedCols();
+			return range ?? new int[] { index, index };
+		}
+
+		// Returns the index to insert the moved range before, or a negative value when the point
+		// is over no header. Hovering over an already selected element gives no marker and keeps
+		// its own index as the target.
+		private int GetDropIndex(Point pt, out Rectangle marker)
+		{
+			marker = Rectangle.Empty;
+
+			Rectangle cell;
+			int dropIndex;
+			// A drop in the first half of a header inserts before it, and a drop in the second
+			// half inserts after it.
+			bool after;
+			if (column)
+			{
+				View.HitTestRow(pt, out cell, out dropIndex);
+				if (dropIndex == -1 || View.Selection.IsRowSelected(dropIndex))
+					return dropIndex;
+				after = pt.Y >= cell.Y + cell.Height / 2;
+				marker = new Rectangle(0, (after ? cell.Bottom : cell.Top) - 1, View.ClientRectangle.Width, 3);
+			}
+			else
+			{
+				View.HitTestColumn(pt, out cell, out dropIndex);
+				if (dropIndex == -1 || View.Selection.IsColumnSelected(dropIndex))
+					return dropIndex;
+				after = pt.X >= cell.X + cell.Width / 2;
+				marker = new Rectangle((after ? cell.Right : cell.Left) - 1, 0, 3, View.ClientRectangle.Height);
+			}
+			return after ? dropIndex + 1 : dropIndex;
+		}
+
+		// Returns the first index of the range after a drop at dropIndex. Moving forward shifts
+		// the target back by the moved count: moving 2..3 to 6 leaves the block starting at 4.
+		// A drop on the range itself leaves it in place.
+		private static int GetDestination(int[] range, int dropIndex)
+		{
+			if (dropIndex > range[1])
+				return dropIndex - (range[1] - range[0] + 1);
+			return Math.Min(dropIndex, range[0]);
+		}
+
 		private void ShowToolTip(Measure size)
 		{
 			// Only resizing shows a size tooltip.
